GraphAutoSave on PostGraphPreference can only be read and assigned, yet the setting behind it belongs to no particular object. Code that needs auto-save on or off for one stretch of work must remember the former value, assign the new one and restore it on every exit path, including exceptions. If it forgets, the changed preference stays in force for everything that follows. Callers should be able to override graph auto-save for a limited block of work and reliably get the earlier value back afterwards. Existing reads and assignments of GraphAutoSave must behave as they do today.

PostGraphPreference offers GraphAutoSave as a plain boolean property. The setter calls JAM.StartCall, passes the value to JA_CAE_POST_GRAPH_PREFERENCE_set_GraphAutoSave and throws an NXException when the status is nonzero. The header comment states the important detail: the native functions take no object handle, and m_owner only supplies the Tag. An assignment through one PostGraphPreference is therefore not confined to that instance. It changes a shared setting, which keeps the new value until somebody assigns another.

That makes a temporary change awkward. Suppose auto-save is true and a routine wants it off while it produces a batch of graphs. With the present property it assigns false, does its work and assigns true. If the work throws, the second assignment never runs and the preference stays false for all later code. If the routine simply assumes that the former value was true, it also gets the opposite case wrong: a user who had false ends up with true. The correct pattern is a read, a write and a finally block, and every caller has to write it out again.

I want the class that owns the preference to carry that pattern. OverrideGraphAutoSave reads the current value, assigns the requested one and returns an IDisposable that writes the earlier value back. With auto-save at true, OverrideGraphAutoSave(false) in a using statement gives false inside the block and true after it, whether the block ends normally or by an exception. With auto-save at false, the same call gives false inside and false after. I considered a method that takes a delegate and runs it between the two writes, but an IDisposable lets the caller keep its own control flow and return values, and C# already has the using statement for exactly this.

Both the override and the restore go through the GraphAutoSave property instead of calling the native functions directly. That keeps JAM.StartCall and the status check in one place, so a failure still surfaces as the same NXException. The order matters too. If the read or the write in OverrideGraphAutoSave fails, the exception leaves the method before any scope exists, so the caller has nothing to dispose. The accessors themselves stay as they are, and code that only reads or assigns the property sees no difference.

Dispose needs some care. A second call must not write again, because the preference may have been changed deliberately in the meantime, so the scope records that it has restored. I set m_restored only after the assignment succeeds. If the native setter reports an error, the NXException reaches the caller and a later Dispose can try again. The cost is that a failed restore at the end of a using block can hide an exception thrown inside the block. I accept that, because silently leaving a shared preference at the wrong value would be worse.

Two consequences of the shared setting belong in the comments. Nested overrides work only when they are disposed in reverse order, which nested using statements guarantee. An assignment made inside the block is also overwritten at the end, since the scope restores the value read when the override began. The class derives from NXRemotableObject, so its members are probably reachable through a remoting proxy. I therefore derive the scope from MarshalByRefObject, so that Dispose would run where the preference lives. How long such a remote scope stays alive still has to be checked for long blocks.

PostPreference constructs this object with itself as owner and exposes it through a property, and neither the constructor nor initialize changes. Tests should start from both true and false and check the value inside and after the block. They should also cover a block that throws, two nested overrides with different values, and a second Dispose after a deliberate assignment, which must leave that assignment alone.

@@ -3,7 +3,10 @@
  * the builders, these native functions take no object handle, so the value is read and written
  * without reference to m_owner. The owner only supplies the Tag this object reports. Each accessor
  * calls JAM.StartCall, then the native function, and throws an NXException on a nonzero status.
+ * OverrideGraphAutoSave changes the value for a limited time and puts the former value back when
+ * the returned scope is disposed.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -15,6 +18,31 @@
     public class PostGraphPreference : NXRemotableObject
     {
         private PostPreference m_owner;
+
+        /// <summary>
+        /// Holds the value that GraphAutoSave had before an override and writes it back on Dispose.
+        /// </summary>
+        private sealed class GraphAutoSaveScope : MarshalByRefObject, IDisposable
+        {
+            private readonly PostGraphPreference m_preference;
+            private readonly bool m_previous;
+            private bool m_restored;
+
+            internal GraphAutoSaveScope(PostGraphPreference preference, bool previous)
+            {
+                m_preference = preference;
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (m_restored)
+                    return;
+                m_preference.GraphAutoSave = m_previous;
+                // Set only after the write succeeds, so a failed restore can be tried again.
+                m_restored = true;
+            }
+        }
 
         [DllImport ("libcaepost", EntryPoint = "XJA_CAE_POST_GRAPH_PREFERENCE_get_GraphAutoSave", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -43,6 +71,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Not tied to this instance, since the native calls take no object handle. An assignment
+        /// stays in force until the next one; use OverrideGraphAutoSave for a temporary change.
+        /// </summary>
         public bool GraphAutoSave
         {
             get
@@ -62,5 +94,16 @@
                     throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Sets GraphAutoSave until the returned scope is disposed, which restores the value read at
+        /// the time of this call. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public IDisposable OverrideGraphAutoSave(bool value)
+        {
+            bool previous = GraphAutoSave;
+            GraphAutoSave = value;
+            return new GraphAutoSaveScope(this, previous);
+        }
     }
 }
